Fields can only be taken out of this collection by position. After such a removal, each later field keeps its old Index, which no longer matches where it sits. I want to remove a field by name, in any letter case, and have the remaining fields' Index values stay correct.

Today `Add` sets each field's `Index` from the position that `this.List.Add` returns. `GetIndex` finds a field by name, ignoring case. Nothing in the class ever updates `Index` again. The collection derives from `CollectionBase`, which already offers a public `RemoveAt`. Take fields A, B and C with Index 0, 1 and 2 and call `RemoveAt(0)`: B now sits at 0 but still reports Index 1, and C sits at 1 but reports 2. Anything that trusts `Index` to address `this[...]` is then off by one. There is also no way to drop a field by its name, even though name lookup is this collection's main job, as the `GetIndex` calls elsewhere show.

I keep the renumbering apart from the removal method. `CollectionBase` calls `OnRemoveComplete` after every removal through `List`, and that includes the inherited `RemoveAt`. Overriding it fixes both paths in one place. Renumbering only inside a new by-name method would leave `RemoveAt` broken. The override calls the base method first. It then sets `Index` to the current position for every field from the removed position to the end. Earlier fields do not move, so they are left alone. Insertion has no public method of its own on this class, but it can still be reached through the IList interface that CollectionBase implements, so removal is not the only operation that shifts positions.

The new `Remove(string name)` reuses `GetIndex`, so it matches names case-insensitively just as lookup does. When no field has that name it returns false instead of throwing, and it returns true after removing a field. If two fields share a name, only the first one found is removed, which mirrors what `GetIndex` returns. Existing callers only add, clone and look up fields, so they behave as before. `Clone` still builds its copy through `Add`, so cloned fields keep sequential indexes.

With A, B and C, `Remove("b")` finds position 1 and removes B, and C's Index becomes 1. `Remove("x")` returns false and changes nothing. A test should remove the first field by `RemoveAt` and check that every remaining field's Index equals its position. It should also check the case-insensitive match and the false result for a missing name.

@@ -13,6 +13,20 @@
         public void Add(DataField field)
         {
             field.Index = this.List.Add(field);
+        }
+
+        /// <summary>
+        /// Removes the field with this name in any letter case; returns false when there is none.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            int index = this.GetIndex(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.List.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -74,5 +88,17 @@
                 return (DataField)this.List[index];
             }
         }
+
+        /// <summary>
+        /// Keeps each later field's Index equal to its new position after a removal.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            for (int position = index; position < this.Count; position++)
+            {
+                this[position].Index = position;
+            }
+        }
     }
 }
